The end-of-level tests leave several paths untested. Nothing checks that the clock stops while the pause menu is open, which is the case where a player could lose a level while paused. Nothing follows a victory through to the cookie screen's Menu button, and nothing checks that a results screen whose cookies fall short of the next hearts count gives no heart. The pause-menu steps and the trick of dropping the player on the exit are also copied by hand into each test. Cover these paths and keep the shared steps in one place.

The class drives the shared game through the ways a Living Room level can end. The pause test opens the pause menu three times, each time with the same two lines: press PAUSE, then run 1200 ms of game time so the buttons settle before anything is clicked. A comment on the first copy explains the 1200 ms; the other two copies repeat the number without it. The victory test drops the player onto the exit by setting the position of the single PlayerAnimation2 to (1536, 140, 0), with a comment about column 8 at 192 per cell. I want more tests that need both steps, so the duplication would grow.

The biggest gap is the clock during a pause. PauseStopsTheLevel shows that the player cannot move while paused and that AIEngine.Paused is set. WhenTheTimeRunsOut shows that setting SecondsRemaining to 1 and running 1500 ms brings up the time banner. No test combines the two. If the in-game clock kept counting behind the pause menu, a player who paused with a second left would come back to a lost level, and no current assertion would notice.

The second gap is the cookie screen's Menu button after a real victory. CookieToHeartsMenuOpensLevelSelect builds the cookie screen directly with fixed arguments, so it never shows that a level won through the exit still ends on level select with level 2 unlocked. The victory test only takes the Continue path into level 2's load screen. The third gap is the negative side of the hearts count. CookiesReachingTheNextHeartsCountGiveANewHeart shows that 9 cookies plus the screen's three reach 12, with MaxHealth at 16 and "New heart!" shown. Nothing shows that a smaller total leaves MaxHealth alone and keeps that text hidden.

For the shared steps I add two helpers next to Click. OpenPauseMenu presses PAUSE and runs 1200 ms, and it carries the comment about why the wait is needed. PlaceOnLevel1Exit sets the player's position, and its doc comment keeps the column 8 explanation. The name says level 1 because the coordinates only fit that level's layout, and a general name would suggest otherwise. PlaceOnLevel1Exit is static because it only touches Drawn. OpenPauseMenu needs the fixture, so it is an instance method like Click.

The pause test keeps every assertion. All three open-the-menu sequences become OpenPauseMenu calls, and each Click(Resume), Click(Restart) and Click(Menu) stays exactly where it was. The victory test keeps its Run(500), the banner assertion and everything after. Only the position line and its comment are replaced by the helper call, with a short comment saying the walk is skipped.

The clock test enters level 1, sets SecondsRemaining to 1 and opens the pause menu. With the present lines, nothing like this exists. With the new lines, OpenPauseMenu spends 1200 ms on the menu, already more than the last second. The test then runs another 1500 ms to make the point clear, so 2700 ms pass while paused. It then clicks Resume and asserts that AIEngine.Paused is false, runs 300 ms and asserts again. If the clock had run during the pause, the time banner would have paused the game again by then, and the assertion message says so. Finally it runs 1500 ms and expects the time banner, then 5000 ms and expects a ResultsScreen. These waits match the ones WhenTheTimeRunsOut already uses.

There is one edge in that test. After Resume, 300 ms pass with one second left, and then 1500 more, for 1800 ms in total after the pause. That is well past one second, so the banner must appear. The first 300 ms are short enough that a correct clock cannot run out. The one thing I depend on that I cannot derive here is that setting SecondsRemaining just after EnterLevel leaves no large leftover fraction of a second. The existing time-out test already relies on the same setup, so this is probably safe.

The victory-to-menu test follows the victory test's timing up to the results screen: Run(500) for the banner, then Run(5000) for ResultsScreen. At that point it checks the in-memory LivingRoom.Levels[1].Status for UNLOCKED, which mirrors the LOCKED check in the time-out test. After Run(4600) and Click(ResultsContinue), it runs 4200 ms. The victory test splits the same 4200 ms into 2100 ms, a type check and another 2100 ms before clicking the cookie Continue. So the cookie screen is up and settled. The test asserts CookieToHeartScreen, clicks CookieMenu, runs 1600 ms as CookieToHeartsMenuOpensLevelSelect does, and expects LevelSelectScreen with level 2 still unlocked. I deliberately do not read the saved profile again. The victory test already checks the save, and in the shared fixture a second check would prove nothing new.

The no-heart test resets progress, sets CookiesObtained to 0 explicitly rather than trusting whatever Reset leaves, and records MaxHealth. It then shows the same ResultsScreen arguments the heart test uses, which give all three cookies. With 9 before, the existing test gets 12 and a heart. With 0 before, the new test gets 3. It asserts that CookiesObtained is 3 and that MaxHealth equals the recorded value. After the same Run(4600), Click(ResultsContinue) and Run(4000) as the heart test, it asserts that the cookie screen is current and that "New heart!" is not Shown. This assumes the first hearts count lies above three, which is probably so since the existing case only reaches a heart at twelve. Comparing MaxHealth against the recorded value keeps that check independent of whatever Reset starts from.

Shown ignores text whose Alpha is 0, so the negative check is strict where it should be: a faded-out "New heart!" would not fail it, but one that is actually visible would. Checking the screen type before the negative assertion matters. Otherwise the test could pass only because the screen never changed and the text never had a chance to appear.

I considered reading SecondsRemaining back in the clock test instead of relying on the banner. Its type is not evident from the assignment of 1, and the observable behaviour, paused or not, is what a player notices anyway. I also considered checking the saved profile after a time-out. In the shared game, the victory test may already have saved level 2 as unlocked, so such an assertion could depend on test order.

All new tests start from EnterLevel or an explicit Reset, as the file's opening comment requires, because this class's constructor resets nothing. They call only what the file already uses: the fixture methods, PlayerProgressState, the screen types and the button positions. No using directive changes.

@@ -49,13 +49,26 @@
 
     void Click(Vector2 at) => game.Click(at.X, at.Y);
 
+    /// <summary>
+    /// Opens the pause menu; 1200 ms of game time pass so its buttons settle before anything is
+    /// asserted or clicked on it.
+    /// </summary>
+    void OpenPauseMenu()
+    {
+        game.Press(InputEngine.Action.PAUSE);
+        game.Run(1200);
+    }
+
+    /// <summary>
+    /// Places the player on level 1's exit directly; x 1536 is column 8 at 192 per cell.
+    /// </summary>
+    static void PlaceOnLevel1Exit() => Drawn.OfType<PlayerAnimation2>().Single().Position = new Vector3(1536, 140, 0);
+
     [Fact]
     public void PauseStopsTheLevel_ResumeGoesOn_RestartLoadsItAgain_MenuOpensLevelSelect()
     {
         game.EnterLevel(1);
-        game.Press(InputEngine.Action.PAUSE);
-        // 1200 ms of game time pass before anything is asserted or clicked on the pause screen.
-        game.Run(1200);
+        OpenPauseMenu();
         Assert.True(AIEngine.Paused);
         Vector3 paused = Player;
         game.Hold(new Vector2(1, 0), 300);
@@ -67,8 +80,7 @@
         game.Hold(new Vector2(1, 0), 300);
         Assert.True(Player.X > paused.X, "the player moves again");
 
-        game.Press(InputEngine.Action.PAUSE);
-        game.Run(1200);
+        OpenPauseMenu();
         Click(Restart);
         game.Run(100);
         Assert.IsType<LevelLoadScreen>(ScreenManager.currentScreen);
@@ -78,8 +90,7 @@
         Assert.Equal(new Vector3(960, 540, 0), GraphicsEngine.camera.Position);
 
         game.EnterLevel(1);
-        game.Press(InputEngine.Action.PAUSE);
-        game.Run(1200);
+        OpenPauseMenu();
         Click(Menu);
         game.Run(100);
         Assert.IsType<LevelSelectScreen>(ScreenManager.currentScreen);
@@ -89,9 +100,8 @@
     public void TheExitEndsLevel1InVictory_ResultsThenCookiesThenLevel2_AndTheSaveHasIt()
     {
         game.EnterLevel(1);
-        // x 1536 is column 8 at 192 per cell; placing the player there directly skips walking to
-        // the exit.
-        Drawn.OfType<PlayerAnimation2>().Single().Position = new Vector3(1536, 140, 0);
+        // placing the player on the exit directly skips walking there
+        PlaceOnLevel1Exit();
         game.Run(500);
         Assert.True(AIEngine.Paused, "the victory banner");
 
@@ -137,6 +147,50 @@
         game.Run(2100);
         Assert.IsType<LevelLoadScreen>(ScreenManager.currentScreen);
         Assert.True(Shown("1"), "level 1's load screen");
+    }
+
+    [Fact]
+    public void PausingStopsTheClock_SoTimeRunsOutOnlyAfterResume()
+    {
+        game.EnterLevel(1);
+        GraphicsEngine.inGameUI.SecondsRemaining = 1;
+        OpenPauseMenu();
+        Assert.True(AIEngine.Paused);
+        // With the menu's 1200 ms, far more than the last second passes while paused.
+        game.Run(1500);
+
+        Click(Resume);
+        Assert.False(AIEngine.Paused);
+        game.Run(300);
+        Assert.False(AIEngine.Paused, "the clock kept its last second through the pause");
+
+        game.Run(1500);
+        Assert.True(AIEngine.Paused, "the time banner");
+        game.Run(5000);
+        Assert.IsType<ResultsScreen>(ScreenManager.currentScreen);
+    }
+
+    [Fact]
+    public void AfterAVictoryTheCookiesMenuOpensLevelSelect_WithLevel2Unlocked()
+    {
+        game.EnterLevel(1);
+        PlaceOnLevel1Exit();
+        game.Run(500);
+        Assert.True(AIEngine.Paused, "the victory banner");
+
+        game.Run(5000);
+        Assert.IsType<ResultsScreen>(ScreenManager.currentScreen);
+        Assert.Equal(LevelStatus.UNLOCKED, LivingRoom.Levels[1].Status);
+
+        game.Run(4600);
+        Click(ResultsContinue);
+        game.Run(4200);
+        Assert.IsType<CookieToHeartScreen>(ScreenManager.currentScreen);
+
+        Click(CookieMenu);
+        game.Run(1600);
+        Assert.IsType<LevelSelectScreen>(ScreenManager.currentScreen);
+        Assert.Equal(LevelStatus.UNLOCKED, LivingRoom.Levels[1].Status);
     }
 
     [Fact]
@@ -171,4 +225,22 @@
         game.Run(4000);
         Assert.True(Shown("New heart!"));
     }
+
+    [Fact]
+    public void CookiesShortOfTheNextHeartsCountGiveNoHeart()
+    {
+        PlayerProgressState.Reset();
+        PlayerProgressState.CookiesObtained = 0;
+        int maxHealth = PlayerProgressState.MaxHealth;
+        // The same three cookies as above, but from none they only bring the total to 3.
+        game.Show(new ResultsScreen(LivingRoom, LivingRoom.Levels[0], 2, ResultsScreen.StageCompletionState.Success, 100, 9, 12, 500, 90, 8, 8));
+        Assert.Equal(maxHealth, PlayerProgressState.MaxHealth);
+        Assert.Equal(3, PlayerProgressState.CookiesObtained);
+
+        game.Run(4600);
+        Click(ResultsContinue);
+        game.Run(4000);
+        Assert.IsType<CookieToHeartScreen>(ScreenManager.currentScreen);
+        Assert.False(Shown("New heart!"));
+    }
 }
